The connection settings this editor produces pick the authentication mode from the password field. Integrated security is turned on whenever the password is null or empty. So a SQL Server login that really has an empty password is sent as Windows authentication, and the table check reaches the server as the wrong identity. It fails, or worse, it reads a different user's view of the database. The reverse is also wrong: a password typed with no login gives a SQL login with an empty user name. The mode should follow whether a login was entered, not whether a password was.

Right now `ConnectionConfigurationSettings` builds a `ConnectionSettings` from the editor's fields. It copies the server name, database name, login and password as they are. It then sets `IntegratedSecurity` to `string.IsNullOrEmpty(axSourceEditor.Password)`. The summary above the method admits the result: a SQL login with an empty password is sent as Windows authentication. The password is the wrong signal. An empty password is a legal, if poor, setting for a SQL login, and it says nothing about which mode the user meant. The login field is what separates the two cases. A SQL login needs a user name, and Windows authentication uses none.

This matters because `SourceHasTables` builds its `DatabaseConnector` from exactly these settings. `CheckConnection` instead hands the editor itself to `SelsaRen.Common.Db.Database`, which probably reads the editor's own authentication choice. So the two checks can disagree. The connection test can succeed with "sa" and a blank password, and then the table check connects as the Windows account running the tool. That either fails outright, and `SourceHasTables` does not catch the failure, or it quietly lists what a different principal can see.

Take two example inputs. With login "sa" and password "", the present code sets `IntegratedSecurity` to true, because the password is empty. The user id "sa" is then ignored by the connection. With the new rule, `IntegratedSecurity` is false and the SQL login goes through with its empty password. With login "" and password "secret", the present code sets `IntegratedSecurity` to false and asks for a SQL login with an empty user id, which cannot work. With the new rule, integrated security is used and the stray password has no effect. With both fields empty, the old and new rules agree on integrated security.

I will decide the mode from the login with `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`. A login of only spaces cannot name a SQL principal, so it should count as no login. I will put the decision in a small private method placed right after `ConnectionConfigurationSettings`, so the rule has one home and a name that says what it means. `ConnectionConfigurationSettings` keeps its name, its signature and the other four fields exactly as they are. The designer code of `NewProjectForm` only creates and holds a `DataSourceEditor`, and any calls it makes to `ConnectionConfigurationSettings` or `SourceHasTables` still compile. For ordinary input they now get settings that match what the user typed.

The code itself suggests another route: have `SourceHasTables` go through `SelsaRen.Common.Db.Database` like `CheckConnection` does, so both share whatever authentication logic the wrapper has. That would change which connector type lists the tables. It would also leave `ConnectionConfigurationSettings` wrong for any other caller that builds a connection from it. The public method that produces settings is the thing that is wrong, so it should be the thing that gets fixed.

I deliberately leave `UserId` and `Password` as they are. Under the new rule, integrated security is only chosen when the login is blank, so `UserId` then holds at most whitespace and adds no real credential. Clearing the password in that case would be a separate behaviour change the task does not ask for. I also leave the `SourceHasTables` comment alone, since it is still true that nothing there catches a failure.

One assumption needs checking. When the user picks Windows authentication in the shared editor, the `Login` property is probably empty, or at least holds no meaningful value. If the editor keeps an old login filled in under Windows authentication, this rule would send a SQL login instead. That should be confirmed against the editor before relying on it. The summary comment has to change too: it currently describes the empty-password behaviour and would become false.

A test should pin down four cases. Login "sa" with an empty or null password must give `IntegratedSecurity` false. An empty, null or whitespace-only login must give true whatever the password is. A normal login and password must give false, as before. In every case, `ServerName`, `InitialCatalog`, `UserId` and `Password` must be passed through unchanged.

@@ -30,18 +30,29 @@
         public SelsaRen.Common.Db.Database Db => new SelsaRen.Common.Db.Database(axSourceEditor);
 
         /// <summary>
-        /// Integrated security is chosen whenever the password is null or empty, so a SQL login
-        /// with an empty password is sent as Windows authentication.
+        /// Integrated security is chosen only when no login is entered. A SQL login is sent as a
+        /// SQL login even when its password is empty, and a password without a login does not
+        /// turn Windows authentication into a SQL login with no user name.
         /// </summary>
-        public ConnectionSettings ConnectionConfigurationSettings() =>
-            new ConnectionSettings()
+        public ConnectionSettings ConnectionConfigurationSettings()
+        {
+            bool integratedSecurity = UsesIntegratedSecurity();
+
+            return new ConnectionSettings()
             {
                 ServerName = axSourceEditor.ServerName,
                 InitialCatalog = axSourceEditor.DatabaseName,
                 UserId = axSourceEditor.Login,
                 Password = axSourceEditor.Password,
-                IntegratedSecurity = string.IsNullOrEmpty(axSourceEditor.Password)
+                IntegratedSecurity = integratedSecurity
             };
+        }
+
+        /// <summary>
+        /// The authentication mode follows the login field: a blank or whitespace-only login
+        /// cannot name a SQL principal, so it means Windows authentication.
+        /// </summary>
+        private bool UsesIntegratedSecurity() => string.IsNullOrWhiteSpace(axSourceEditor.Login);
 
         public bool ValidateServerName() => !string.IsNullOrEmpty(axSourceEditor.ServerName);
         public bool ValidateDatabaseName() => !string.IsNullOrEmpty(axSourceEditor.DatabaseName);
